On the payment page, the template that draws a round marker beside each option's content gives no sign that an option is disabled. A disabled option looks exactly like one the user can pick, so tapping it seems broken. When the control using this template is disabled, its marker and content should look faded, with the content staying readable and the option's background unchanged. The selected option must still be recognisable while disabled. Enabling the control again should restore the normal look, and options that are enabled should look as they do today.

The template root is a frame that carries its own name scope and a list of visual state groups, and that list holds a single group, checkedStates. Its setters look up the inner dot by the name "check" and switch its opacity, with the unchecked state writing 0. Nothing in the list reacts to whether the control is enabled. A disabled option therefore keeps the same marker, the same content and the same background as an enabled one, and the user finds out only by tapping it.

The natural home for the fix is the mechanism already in use: a second group with Normal and Disabled, the common state names the framework uses for enabled and disabled elements. It has to be a separate group because the two facts are independent. An option can be checked and disabled at once, and states inside one group exclude each other. Putting Disabled beside Checked and Unchecked would lose the selection.

What the Disabled state changes needs some care. Fading the whole frame takes a single setter, but the frame also owns the themed background, so the page would show through the option. Writing to the dot's opacity is worse, because the checked group already owns that value and whichever group ran last would win. I target the marker grid and the content presenter instead, at 0.4 and 0.6. The content fades less because the user still needs to read what the unavailable option is.

Opacity composes down the tree, which makes this work without the groups knowing about each other. Take a disabled option whose dot is at opacity 1: today it renders at 1, and with the marker at 0.4 it renders at an effective 0.4, still clearly present. Take a disabled option that is unchecked: the dot is at 0 and stays at 0 under the faded marker, so no ghost dot appears. In both cases the presenter goes from 1 to 0.6. An enabled option gets 1 for both targets, which is their default, so its look does not move.

The frame also has to learn that the control is disabled. As a visual element it picks Normal or Disabled from its own IsEnabled, and disabling a parent probably does not change that property on the template root. I bind the frame's IsEnabled to the templated parent, so the frame enters the right state by itself. If the control also passes its common states on to the template root, both routes lead to the same state and nothing conflicts.

There is an ordering trap here. The groups are currently attached before the layout is built, which is harmless while they contain only Checked and Unchecked, since the frame does not enter those on its own. Attaching groups makes an element evaluate its common state straight away, though, and with Normal in the list its setters would look for "marker" and "content" before either is registered. That lookup probably throws. So the groups must be attached as the last step, after every name is in the scope, with a comment explaining why.

Normal and Disabled differ only in name and two numbers, so a small private helper builds both and keeps their targets in step. Normal writes 1 explicitly rather than staying empty, so returning to it states the intended look and does not lean on how the framework undoes setters. The comment above the name scope mentions only "check" and a single registration, so it has to be widened to cover the new names, and the header should mention the fading.

A test should apply the template to a control and check the marker and presenter opacities with IsEnabled true, then false, then true again, expecting 1 and 1, then 0.4 and 0.6, then 1 and 1. It should repeat the disabled step for both checked and unchecked, asserting that the dot's own opacity is untouched. Two controls sharing the template are worth covering too: disabling one must leave the other at full opacity, which follows from each frame having its own scope and groups. Finally, simply creating the content pins the ordering, because a premature attachment would surface there.

@@ -3,7 +3,8 @@
  * control that enters Checked and Unchecked visual states. The template calls the factory each
  * time it is applied, so each control gets its own frame, name scope and states. The state setters
  * find the inner dot by the name "check" in the frame's name scope and switch its opacity, while a
- * content presenter in the second column shows the control's own content.
+ * content presenter in the second column shows the control's own content. A second group of states
+ * fades the marker and the content while the control is disabled.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -24,10 +25,16 @@
                 Padding = new Thickness(0),
                 HasShadow = false
             };
-            // Setters with TargetName "check" are resolved through this scope on the root frame,
-            // so without the registration below the states would have nothing to change.
+            // Setters with a TargetName are resolved through this scope on the root frame, so
+            // without the registrations below the states would have nothing to change.
             var nameScope = new NameScope();
             NameScope.SetNameScope(frame, nameScope);
+
+            // The frame picks Normal or Disabled from its own IsEnabled, so it follows the control.
+            frame.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(VisualElement.IsEnabled))
+            {
+                Source = RelativeBindingSource.TemplatedParent
+            });
 
             frame.SetOnAppTheme(VisualElement.BackgroundColorProperty, Color.FromHex("#FFFFFF"), Color.FromHex("#161b28"));
 
@@ -42,7 +49,12 @@
                 Name = "Unchecked",
                 Setters = { new Setter { TargetName = "check", Property = VisualElement.OpacityProperty, Value = 0d } }
             });
-            VisualStateManager.SetVisualStateGroups(frame, new VisualStateGroupList { checkedStates });
+
+            // Kept apart from the checked states, since an option can be checked and disabled at once.
+            // The content fades less than the marker so that it stays readable.
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(CreateFadeState("Normal", 1d, 1d));
+            commonStates.States.Add(CreateFadeState("Disabled", 0.4d, 0.6d));
 
             var layout = new Grid
             {
@@ -88,16 +100,36 @@
             check.SetOnAppTheme<Brush>(Shape.FillProperty, new SolidColorBrush(Color.Blue), new SolidColorBrush(Color.RoyalBlue));
             marker.Children.Add(check);
 
+            ((INameScope)nameScope).RegisterName("marker", marker);
             layout.Children.Add(marker);
 
             var presenter = new ContentPresenter();
+            ((INameScope)nameScope).RegisterName("content", presenter);
             // Column 0 holds the 18-unit marker and column 1 the content, and both columns size to
             // what they hold.
             Grid.SetColumn(presenter, 1);
             layout.Children.Add(presenter);
 
             frame.Content = layout;
+
+            // Attached last: the frame enters Normal as soon as it has the groups, and the setters
+            // of that state need the names registered above.
+            VisualStateManager.SetVisualStateGroups(frame, new VisualStateGroupList { checkedStates, commonStates });
             return frame;
+        }
+
+        // Fades the marker as a whole and leaves the opacity of the dot to the checked states.
+        private static VisualState CreateFadeState(string name, double markerOpacity, double contentOpacity)
+        {
+            return new VisualState
+            {
+                Name = name,
+                Setters =
+                {
+                    new Setter { TargetName = "marker", Property = VisualElement.OpacityProperty, Value = markerOpacity },
+                    new Setter { TargetName = "content", Property = VisualElement.OpacityProperty, Value = contentOpacity }
+                }
+            };
         }
     }
 }
